Once this hand has caught something and the game is over, a later trigger still plays the sound, releases another group of pieces and overwrites Def.WhosWin. The first catch should decide the winner, and later contacts should do nothing.

OnTriggerEnter2D handles every entry into the trigger in the same way. Touching a "catchobj2p" object plays the impact clip, releases every "catchobj2p" piece with negative gravity, calls SetGameOver and sets Def.WhosWin to 0. Touching a plain "catchobj" does the same for the "catchobj1p" group and sets Def.WhosWin to 1. Nothing records that a catch has already happened. The game is over after the first catch, but the hand can still move and the falling pieces can still pass through its trigger. A second contact then plays the sound again, releases the other group as well, and replaces the recorded winner.

The fix is to remember on this component that a catch has ended the game, and to return at the top of OnTriggerEnter2D once that is so. I set the flag right next to the Def.WhosWin assignment inside each foreach, not at the start of each branch. That way it is only set when pieces were actually found and SetGameOver was actually called. If the tag search finds nothing, the hand is not locked, and a later catch can still end the game. I considered asking HandMain whether the game is over, but that depends on state I have not checked. A private flag keeps the rule inside the class that makes the decision. The per-piece repetition of Vibrate, SetGameOver and the winner assignment stays as it is, and so does the comment that describes it. Setting the flag several times is harmless.

Example with two catchobj2p pieces: the hand meets a "catchobj2p" object, and later a "catchobj". Today WhosWin goes 0, then 1. The impact clip plays twice, and the catchobj1p pieces are released too. With the flag, WhosWin stays 0, the second contact is silent, and the catchobj1p pieces stay kinematic. A single catch gives the same result as before.

A test should build the hands as the duel tests already do. It should trigger a "catchobj2p" contact, then a "catchobj" contact, and check that Def.WhosWin is still 0 and the catchobj1p pieces are still kinematic. A second case with no tagged pieces present should check that a later catch still sets the winner.

@@ -8,6 +8,9 @@
 public class HandP2Cnt : MonoBehaviour
 {
 	bool TouchFlag;
+	// Set once a catch has ended the game; later triggers are then ignored so the
+	// first catch keeps deciding Def.WhosWin.
+	bool Caught;
 	float oldx, oldy, nowx, nowy, tmpx, tmpy;
 	Rigidbody2D rig;
 	public AudioClip impact;
@@ -15,6 +18,9 @@
 
 	void OnTriggerEnter2D (Collider2D col)
 	{
+		if (Caught) {
+			return;
+		}
 		// Integer Random.Range(0, 2) yields 0 or 1, so gravity becomes -3 or -4 and mass 1 or 2.
 		// The negative gravity makes the catchobj2p pieces fall upward.
 		if (col.gameObject.tag == "catchobj2p") {
@@ -34,6 +40,7 @@
 				Handheld.Vibrate ();
 				FindObjectOfType<HandMain> ().SetGameOver ();
 				Def.WhosWin = 0;
+				Caught = true;
 			}
 		}
 		// A plain catchobj releases the catchobj1p group instead, with gravity 3 or 4 so the
@@ -52,6 +59,7 @@
 				Handheld.Vibrate ();
 				FindObjectOfType<HandMain> ().SetGameOver ();
 				Def.WhosWin = 1;
+				Caught = true;
 			}
 		}
 	}
